Changing or clearing a control's UpdateOnEvent at run time does not work well. Each assignment attaches another change handler, so the wizard refreshes several times per change. Setting None leaves the old handlers in place. Only the current setting should trigger wizard updates.

Outside design mode, `SetUpdateOnEvent` stores the cleaned value in `m_EventsDictionary` and then calls `RegisterControlForEvents`. That method looks up each `_`-separated event name and attaches `Control_Changed` through reflection. Nothing ever detaches those handlers. Assigning the property a second time adds a second handler. Assigning `WizardUpdateEvents.None` only drops the dictionary entry, and the control keeps firing `Control_Changed`. For example, setting a TextBox to TextChanged twice at run time makes every keystroke call `Wizard.UpdateBuddyControls` twice. Setting it to TextChanged and then None still calls it once per keystroke, even though `GetUpdateOnEvent` reports None.

To support changing and clearing the setting, I want the property to mirror its stored value exactly. Before applying a new value, when not in design mode, I detach the handlers for whatever value the dictionary currently holds for the control. The new value then attaches its own handlers, or nothing if it is None. I am adding a counterpart to `RegisterControlForEvents` that walks the names the same way and calls `RemoveEventHandler`. A fresh delegate from `Delegate.CreateDelegate` with the same target and method compares equal to the one that was added, so it removes exactly that one.

I could instead guard against registering twice, for example by skipping when the value is unchanged. That would not cover switching from one event to another, and it would not cover clearing to None. Detaching the previous value first covers all three cases with one rule. The dictionary holds the cleaned value, so the names I detach are ones the control's type actually exposes and that `RegisterControlForEvents` would have attached. This relies on `ToString` of a cleaned combination splitting back into event names with `_`, which the existing code already assumes. That is probably true for the enum's composite members.

In design mode nothing is attached, so nothing is detached there either. Controls with no dictionary entry skip the detach step. A test should set TextChanged twice on a TextBox and check that one text change produces a single update. It should also check that setting None afterwards produces no update.

@@ -120,6 +120,11 @@
             Control oControl = extendee as Control;
             if (oControl != null)
             {
+                // Detach the handlers for the previous value when not in design mode, so that
+                // changing or clearing the property at run time leaves no stale handlers behind
+                if (!DesignMode && m_EventsDictionary.ContainsKey(oControl))
+                    UnregisterControlForEvents(oControl, m_EventsDictionary[oControl]);
+
                 if (value != WizardUpdateEvents.None)
                 {
                     // The stored value is reduced to events the control actually has, so the
@@ -219,6 +224,30 @@
 
 
         /// <summary>
+        /// This method will disconnect the "Control_Changed" event handler
+        /// from the passed control dependant upon the WizardUpdateEvents enum.
+        /// </summary>
+        private void UnregisterControlForEvents(Control control, WizardUpdateEvents value)
+        {
+            if (value != WizardUpdateEvents.None)
+            {
+                Type tExtended = control.GetType();
+                string[] sEvents = value.ToString().Split('_');
+                foreach (string strEvent in sEvents)
+                {
+                    System.Reflection.EventInfo oEI = tExtended.GetEvent(strEvent);
+                    if (oEI != null)
+                    {
+                        // A new delegate to the same target and method compares equal, so this
+                        // removes the handler added by RegisterControlForEvents.
+                        oEI.RemoveEventHandler(control, Delegate.CreateDelegate(oEI.EventHandlerType, this, "Control_Changed"));
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Handles a change in an extended control by updating the wizard's buddy controls.
         /// </summary>
         private void Control_Changed(object sender, EventArgs e)
